When a size-and-zeta calibration fails the voltage check, the user only reads that the applied voltages and/or pressures do not meet the requirements. Nothing says which of the four required recordings could not be found, so they must guess what to re-record or reselect. The failure text should keep its present wording and also name every required recording that is missing. Which calibrations pass or fail must not change.

The voltage check asks the recording service for four recordings, through the V1p1, V1p2, V2p1 and V3p1 lookups, and holds each answer in its own flag. It then ands the four flags together and, if any is false, sets one fixed sentence as the fail message. So the method knows exactly which lookup failed and throws that knowledge away at the last step. The person running the calibration has four recordings in hand and no hint about which one to look at.

The smallest useful step is to keep the outcome of each lookup by name instead of as an anonymous flag. I collect the names of the failed lookups in a list; an empty list means the check passes, which is the same condition as all four flags being true. One alternative is to return at the first failed lookup with its name, but then someone with two wrong recordings fixes one, runs again, and only then learns of the other. All four lookups run today regardless of each other's result, so I keep that and report everything at once. I use the labels as the lookups spell them, because inventing voltage or pressure figures here would duplicate rules that belong to the recording service.

Take a group where V1p1, V1p2 and V2p1 are found and V3p1 is not. At present the result is false with "Applied voltages and/or pressures do not meet the requirements for a charge calibration measurement". With the change it is still false, and the same sentence is followed by " (missing recording: V3p1)". If V1p2 and V3p1 both fail, the present text is identical to the first case, while the new one ends with " (missing recordings: V1p2, V3p1)". The noun follows the count, and the names always come in lookup order, so the text is predictable.

The signature, the return values and the early exit on a polarity failure stay as they are: that path still returns true with a null message, and so does a fully valid group. DataQualityService takes this message through an out parameter, so it gets the longer text without any change of its own. Anything that compares the whole sentence for equality would notice; keeping the old sentence as the start limits that, but it still has to be checked, as does whether the place that displays it has room for a longer line. The class comment also describes this check, so it should mention the naming.

Tests should pin down one missing recording, several missing, and all four missing, checking both the false result and the exact ending. The validation tests already construct this class with a substitute recording service, whose lookups return false unless configured, so the all-missing case needs almost no setup beyond four recordings of compatible polarity. One more case should confirm that four successful lookups give true and a null message.

@@ -2,7 +2,8 @@
  * Holds the hard conditions for size-and-zeta: the electrolyte must match across a calibration and
  * a sample group, and the calibration recordings must have the same voltage polarity and valid
  * voltage settings. The voltage check calls the polarity check first. It then asks the injected
- * recording service whether each of four named voltage recordings can be found.
+ * recording service whether each of four named voltage recordings can be found, and names the
+ * missing ones in its fail message.
  */
 using WellaRia.Entities.Recordings;
 using WellaRia.Services.Recordings;
@@ -54,14 +55,25 @@
 
             failMessage = null;
             // Only the success flags of the four lookups are used and the found recordings are
-            // discarded; the check passes only if all four are found.
-            bool voltageCondition_1 = _sAndZRecordingService.TryGetV1p1FromRecordings(calibrationRecordings, out var _);
-            bool voltageCondition_2 = _sAndZRecordingService.TryGetV1p2FromRecordings(calibrationRecordings, out var _);
-            bool voltageCondition_3 = _sAndZRecordingService.TryGetV2p1FromRecordings(calibrationRecordings, out var _);
-            bool voltageCondition_4 = _sAndZRecordingService.TryGetV3p1FromRecordings(calibrationRecordings, out var _);
-            if (voltageCondition_1 && voltageCondition_2 && voltageCondition_3 && voltageCondition_4) return true;
-            failMessage = "Applied voltages and/or pressures do not meet the requirements for a charge calibration measurement";
+            // discarded; the check passes only if all four are found. Every lookup runs even after
+            // one has failed, so that the message can name all missing recordings at once.
+            List<string> missingRecordings = new List<string>();
+            if (_sAndZRecordingService.TryGetV1p1FromRecordings(calibrationRecordings, out var _) == false) missingRecordings.Add("V1p1");
+            if (_sAndZRecordingService.TryGetV1p2FromRecordings(calibrationRecordings, out var _) == false) missingRecordings.Add("V1p2");
+            if (_sAndZRecordingService.TryGetV2p1FromRecordings(calibrationRecordings, out var _) == false) missingRecordings.Add("V2p1");
+            if (_sAndZRecordingService.TryGetV3p1FromRecordings(calibrationRecordings, out var _) == false) missingRecordings.Add("V3p1");
+            if (missingRecordings.Count == 0) return true;
+            failMessage = BuildInvalidVoltagesFailMessage(missingRecordings);
             return false;
+        }
+
+        // The general sentence comes first, followed by the missing recordings in lookup order,
+        // for example "... (missing recordings: V1p2, V3p1)".
+        private static string BuildInvalidVoltagesFailMessage(List<string> missingRecordings)
+        {
+            string label = missingRecordings.Count == 1 ? "missing recording" : "missing recordings";
+            return "Applied voltages and/or pressures do not meet the requirements for a charge calibration measurement"
+                + $" ({label}: {string.Join(", ", missingRecordings)})";
         }
     }
 }
